Two tests in the import helper fixture each cover several unrelated subjects: one runs text parsing, hole sizes and mount types, the other pin-attachment codings and both relation helpers. The first failing assertion hides everything after it. The relation checks are also thin. Clearing is verified for one family only, and the casing helper keeps its element after the test.

Give each of these subjects its own test, named for what it checks. Pin lookups in both families, including after clearing. No test should inherit or leave behind relation elements, even when it fails. Keep every existing check.

The test that starts with text formatting does three jobs in one method. It checks FormatString, goes on to create and find hole sizes, and ends with the mount-type rules. These share no data: the mount-type assertions use only literal arguments, and the hole-size part uses nothing the text part produces. The only thing joining them is the method body, and the method name mentions the first two and says nothing of mount types.

That joining has a cost. NUnit stops a test at its first failing assertion, so if ParseRelationsCollection returned the wrong numbers for "3;4", nothing would be learned about FindSize, TryToCreate or the mount types. The report would also carry a name that mentions hole sizes although they never ran. The pin-attachment test has the same shape: a failed coding check keeps both relation helpers from being exercised at all.

So I cut at the places where the subject changes. The text part keeps its assertions under a narrower name, the hole sizes start their own test just before the lookup that expects no record, and the mount types follow in a third. The second method divides into codings, casing relations and connection-block relations. Every assertion that stands today keeps its arguments and its expected value.

I could cut finer still, for instance giving NormalizeCasingHole its own test. I decide against it, because that call expects the identifier of the record created for "7,25" and "8.5" a few steps earlier. A separate test would have to create that size itself, and then the check that no such size exists beforehand would depend on which test runs first. The hole-size sequence is truly one story, so it stays whole.

The relation part has a second weakness, in what it leaves behind. The casing helper's Instance is cleared, given one element under number 3, and queried twice, and then it is never cleared again. The connection-block helper is cleared at the end, but only if every assertion before that line passes. A failure halfway leaves its elements in place for whatever runs next in the same process.

Today that leftover is probably harmless to the lookups in this fixture, since each test builds its own family objects and the lookups tell two families apart even when both are built with the argument 1. I still prefer not to rest on that. Shared static state that outlives a test is the kind of thing that turns into an order dependence as soon as someone adds a test that counts elements.

Clearing therefore moves into the fixture's set-up and tear-down, through one small private method that empties both helpers. Set-up protects a test from leftovers of other fixtures, and tear-down runs after a failed test too, which a closing statement inside the method cannot promise. A try/finally in each relation test would cover the second half only, and it would have to be repeated. With the set-up in place, the clearing calls at the start of the relation code have no job left, so they go.

This runs around every test here, including the import ones, which need no relation elements from an earlier test. Calling ClearList on a helper that has not been used yet is no new demand either, because the existing code already clears both instances before adding anything to them. I leave GeneralBaseTypes.CurrentType alone; it is a different piece of shared state, and how it may be reset still has to be checked.

Then there is the strength of the relation checks. The comment at the end says that ClearList empties the lookups for every family, but the only assertion after it asks for casing 5 in family. The element stored with casing 6 and contact 2 for other is never looked up again. If ClearList dropped only the first family's elements, casing 5 would return nothing, the assertion would hold, and the test would pass although the statement in its comment is false.

With the extended checks the same faulty helper is caught. After clearing, the test asks for casing 5 in family and casing 6 in other, and for contact 2 in both. The element for other would still answer to casing 6, so that lookup would return one entry where an empty result is required. A correct ClearList gives four empty results. Asking by contact as well as by casing matters in case the two lookups are kept in separate structures.

The lookups before clearing gain their missing counterparts too. At present the casing-5 list is narrowed to contact 2, which yields second; narrowing it to contact 1 must yield block, and now that is stated. Contact 2 exists in both families, so I check it in family as well: one entry, leading through casing 5 to second. In other the same contact leads through casing 6 to block, as it does already. Casing 5 in other and casing 6 in family must both be empty.

For casings, the present test stores number 3 in one family only and sees that the other family finds nothing. That does not show what happens when both families use the number. I add a second casing under 3 for other and require each family to get exactly its own, with the first lookup repeated to show it is undisturbed. Number 4, which is never stored, must find nothing, and clearing must empty both families.

These additions rest on behaviour the existing assertions already imply: matching goes by number and by family object, and a miss is an empty collection. The one assumption I would confirm on the first run is that the casing helper accepts the same number for a second family. It probably does, since its lookup takes the family as an argument and returns a collection, and if it does not, that is worth knowing.

The remaining consequence is in the test names. Anyone who selects tests by name will no longer find the two combined ones, and the narrower names take their place. The coding test keeps its reflection lambda and all its calls, because they belong to a single subject and nothing else needs them. What should hold afterwards is simple: each method fails for one subject only, and the relation tests pass in any order and when run alone.

@@ -37,6 +37,31 @@
             public readonly List<string> Messages = new List<string>();
             public void AddMessageToConsole(string message) { Messages.Add(message); }
             public void SetProgress(double progress) { }
+        }
+
+        [SetUp]
+        public void StartWithoutRelations()
+        {
+            ClearRelations();
+        }
+
+        /// <summary>
+        /// Runs after a failed test as well, so a relation test that stops halfway leaves nothing
+        /// behind.
+        /// </summary>
+        [TearDown]
+        public void LeaveNoRelations()
+        {
+            ClearRelations();
+        }
+
+        /// <summary>
+        /// Empties both relation helpers, whose Instance is shared by all tests of the process.
+        /// </summary>
+        private static void ClearRelations()
+        {
+            CasingRelationHelper.Instance.ClearList();
+            ConnectionBlockRelationHelper.Instance.ClearList();
         }
 
         [Test]
@@ -166,7 +191,7 @@
         }
 
         [Test]
-        public void FormatStringAndTheHoleSizesReadTheWorkbooksText()
+        public void FormatStringReadsTheWorkbooksText()
         {
             // Null gives an empty string.
             Assert.AreEqual("", FormatString.TrimFirstUpperLetter(null));
@@ -180,7 +205,11 @@
             // The empty entry is skipped and "2.9" is read as 2.
             CollectionAssert.AreEqual(new[] { 1, 2 }, FormatString.ParseRelationsCollection("1,,2.9"));
             CollectionAssert.AreEqual(new[] { 3, 4 }, FormatString.ParseRelationsCollection("3;4", ';'));
-
+        }
+
+        [Test]
+        public void HoleSizesAreCreatedAndFoundFromTheirText()
+        {
             // No hole size 7.25–8.5 exists before it is created.
             Assert.IsNull(HoleSizeTypeHelper.FindSize("7,25", "8.5"));
             // Comma and dot both work as the decimal separator, and values are stored at 100 times
@@ -195,7 +224,11 @@
             // The blank minimum is taken from the float argument, which finds the 7.25–8.5 record
             // created above.
             Assert.AreEqual(created.IdHoleSizeType, ImportTools.NormalizeCasingHole("", "8,5", 7.25f).IdHoleSizeType);
-
+        }
+
+        [Test]
+        public void MountTypesAreNamedFromTheirParamsAndTheirId()
+        {
             // The params 10 and 1 are the ones Q1 uses in the import workbook.
             Assert.AreEqual(NormalizeMountType.SteckerEinzelUMW, DaldelioBusinessRules.MountTypeParamsToString(10, 1));
             Assert.AreEqual(NormalizeMountType.SteedTecUWM, DaldelioBusinessRules.MountTypeIdToString(25));
@@ -204,7 +237,7 @@
         }
 
         [Test]
-        public void PinAttachmentCodingsAreStoredOnceAndTheRelationsFoundByIdAndFamily()
+        public void PinAttachmentCodingsAreStoredOnce()
         {
             // The helper is found by name and called through reflection. The lambda rethrows the
             // inner exception so that Assert.Throws<Exception>, which needs the exact type, sees
@@ -227,20 +260,39 @@
             // A blank coding, and a blank text, must each throw.
             Assert.Throws<Exception>(() => call("AddCodingElement", new object[] { " ", "text" }));
             Assert.Throws<Exception>(() => call("AddCodingElement", new object[] { coding + "x", " " }));
-
+        }
+
+        [Test]
+        public void CasingsAreFoundByRelationNumberWithinTheirFamily()
+        {
             // Both families are built with the same argument, yet the lookups below tell them
             // apart.
             ManufacturerPlugType family = new ManufacturerPlugType(1), other = new ManufacturerPlugType(1);
-            Casing casing = new Casing(5);
+            Casing casing = new Casing(5), otherCasing = new Casing(6);
+            var relations = CasingRelationHelper.Instance;
+            relations.AddElement(3, casing, family);
+            Assert.AreSame(casing, relations.GetCasingForRelation(3, family).Single());
+            Assert.IsEmpty(relations.GetCasingForRelation(3, other));
+            // The same number in the other family leads to that family's casing and leaves the
+            // first lookup as it was.
+            relations.AddElement(3, otherCasing, other);
+            Assert.AreSame(otherCasing, relations.GetCasingForRelation(3, other).Single());
+            Assert.AreSame(casing, relations.GetCasingForRelation(3, family).Single());
+            // A number that was never added finds nothing.
+            Assert.IsEmpty(relations.GetCasingForRelation(4, family));
+            relations.ClearList();
+            // ClearList empties the lookups for both families.
+            Assert.IsEmpty(relations.GetCasingForRelation(3, family));
+            Assert.IsEmpty(relations.GetCasingForRelation(3, other));
+        }
+
+        [Test]
+        public void ConnectionBlocksAreFoundByCasingAndContactWithinTheirFamily()
+        {
+            // As above, two families built with the same argument are still told apart.
+            ManufacturerPlugType family = new ManufacturerPlugType(1), other = new ManufacturerPlugType(1);
             ConnectionBlock block = new ConnectionBlock(), second = new ConnectionBlock();
-            // Instance is shared state, so it is emptied before the elements of this test are
-            // added.
-            CasingRelationHelper.Instance.ClearList();
-            CasingRelationHelper.Instance.AddElement(3, casing, family);
-            Assert.AreSame(casing, CasingRelationHelper.Instance.GetCasingForRelation(3, family).Single());
-            Assert.IsEmpty(CasingRelationHelper.Instance.GetCasingForRelation(3, other));
             ConnectionBlockRelationHelper relations = ConnectionBlockRelationHelper.Instance;
-            relations.ClearList();
             // The first number is matched by the casing lookups and the second by the contact
             // lookups, each only within the given family.
             relations.AddElement(5, 1, block, family);
@@ -250,12 +302,24 @@
             Assert.AreEqual(2, ofCasing.Count);
             // Narrows the casing-5 list to contact 2, which leaves only second.
             Assert.AreSame(second, relations.GetConnectionBlockForKontaktInList(2, ofCasing, family).Single());
+            // Contact 1 leaves only block.
+            Assert.AreSame(block, relations.GetConnectionBlockForKontaktInList(1, ofCasing, family).Single());
+            // Casing 5 was never added for other, nor casing 6 for family.
+            Assert.IsEmpty(relations.GetConnectionBlockForCasing(5, other));
+            Assert.IsEmpty(relations.GetConnectionBlockForCasing(6, family));
+            // Both families have a contact 2, and each lookup sees only its own element. Within
+            // family it leads to casing 5 and so to second.
+            Assert.AreEqual(1, relations.GetConnectionBlockForKontakt(2, family).Count);
+            Assert.AreSame(second, relations.GetConnectionBlockForCasingInList(5, relations.GetConnectionBlockForKontakt(2, family), family).Single());
             Assert.AreEqual(1, relations.GetConnectionBlockForKontakt(2, other).Count);
             // Within other, contact 2 leads to casing 6 and so to block.
             Assert.AreSame(block, relations.GetConnectionBlockForCasingInList(6, relations.GetConnectionBlockForKontakt(2, other), other).Single());
             relations.ClearList();
-            // ClearList empties the lookups for every family.
+            // ClearList empties the lookups for every family, by casing and by contact.
             Assert.IsEmpty(relations.GetConnectionBlockForCasing(5, family));
+            Assert.IsEmpty(relations.GetConnectionBlockForCasing(6, other));
+            Assert.IsEmpty(relations.GetConnectionBlockForKontakt(2, family));
+            Assert.IsEmpty(relations.GetConnectionBlockForKontakt(2, other));
         }
     }
 }
